Saving a receita and updating one each spell out the full set of column values on their own: client, date, médico, obs and twenty-four measurements, twice. Nothing keeps the two lists in step, so a new column, a changed type or a change to the blank-text rule can reach one operation and miss the other. We want the values a receita writes to be defined once and used by both insert and update. What reaches the database must stay exactly as it is today, including blank médico and obs, and callers should notice nothing.

Save and Update both have to send a whole receita to the database, and each does it with its own run of cmd.Parameters.Add calls. Save reads its own fields, and Update reads the same fields from lReceita. Apart from that prefix, the two runs say the same thing: id_cliente, data, medico, twenty-four measurements and obs, which makes twenty-eight values stated twice.

I see no wrong value in either run as it stands. Every name, type and field I compare between them agrees. The weakness is that this agreement rests only on somebody having typed both runs carefully. If a column's type changed from Integer to Numeric in Save alone, the compiler would accept it, and insert and update would then treat the same property differently.

The blank-text rule shows the same problem on a smaller scale. It is written four times, once for medico and once for obs in each method, and the formatting has already started to diverge: obs in Save is spread over three lines while the other three sit on one. The comment in Update even has to say that it follows the same rule as in Save, which is a sign that the rule belongs in one place.

So I want one private instance method, AdicionaParametros, that binds every value a receita writes except its own key. Save calls it on itself. Update calls it on lReceita, the record whose values are to be written. Making it an instance method fits that difference well: the object it is called on is the one the values come from, and no second argument is needed to say which.

The key stays out of it on purpose. In Update, @id_cliente_receita comes from this instance's _idReceita, while everything else comes from lReceita. If the shared method also bound the key, calling it on lReceita would pick lReceita's row rather than this one, and the INSERT would receive a parameter it has no use for. Leaving that line in Update keeps the distinction in plain sight.

The measurements have a regular shape that is worth using. They fall into four groups, longe_od, longe_oe, perto_od and perto_oe, and each group has the same six suffixes: esf, cil, eixo, dnp, alt and ad. Eixo is always Integer and the other five are always Numeric. A second helper, AdicionaMedidas, takes the prefix and the six values, so the rule about types is stated once instead of once per group in each method.

I considered going further and driving both the SQL text and the parameters from a table of column names. That would remove more repetition, but the statements are written out in full and can be read or pasted into a query tool as they are. Generating them would trade that for string assembly, and it would touch the SQL itself, which I would rather leave alone when the aim is to send exactly what is sent today. Reflection over the properties is worse still, because it hides which field feeds which column.

The text rule moves to AdicionaTexto. It adds the parameter as Text and assigns Value only when the string is not null and has at least one character left after Trim. Take a médico of two spaces: at present the condition fails and the parameter is added with no Value; in the new helper the parameter is added first, the same condition fails, and Value is again never touched. I deliberately do not set DBNull there, since that would be a different way of saying it and the present one has to stay.

For a non-blank text the original string is bound, not the trimmed one. An obs of " uso contínuo " passes the check today and goes out with its leading and trailing space, and the helper does the same, because Trim is used only for the test. Null and the empty string both end up without a Value, as they do now.

A numeric example makes the group helper concrete. Suppose lReceita has _longeODEsf at -1.25, _longeODCil at -0.50 and _longeODEixo at 90. Update now binds @longe_od_esf and @longe_od_cil as Numeric and @longe_od_eixo as Integer with those values. With the helper, the prefix "@longe_od" joined to "_esf", "_cil" and "_eixo" gives those very names, with the same types and values. I pass the at sign as part of the prefix so that the names are built the same way they are written today.

The order of events matters a little for a missing client. Save throws its own exception about the receita having no client before it builds any SQL, and that check stays first; only its comment needs to point at the method that now reads _owner.GetId(). Update has no such check, and a null owner on lReceita raises a NullReferenceException before the command runs. It still does, only one call deeper, so I leave that behaviour and its comment in place.

The real risk in this form is position. Five of the six values in a group are decimal, so swapping DNP and Alt in a call compiles without complaint, just as assigning the wrong field in the long lists does today. I keep the argument order identical to the order of the suffixes and write the four calls directly under one another, where an odd one stands out. There is now one set of calls to check instead of two runs.

Nothing public changes. The client form builds a receita from just a ClsCliente, and ClsClienteFull loads its list through Get; neither depends on how parameters are attached to a command, and the new methods are private. The comments do need care, though: the header should mention the shared binding, and the note on the full constructor should say that a new column also needs its parameter, since that is the place someone adding a column will probably read first.

A test should give all twenty-four measurements distinct values, save the receita, read it back and compare each property, which would catch any swapped pair. It should then update that row from a second receita with different values and check that the first one's row received them, which pins down that the key and the values come from different objects. Finally, a médico and an obs made only of spaces should be tried through both Save and Update, so that both operations are held to the same blank rule.

@@ -4,8 +4,9 @@
  * builds instances from all rows of one client, oldest date first, passing the owning ClsCliente
  * in. Save inserts a new row inside a transaction and keeps the generated key in _idReceita, which
  * Update and Delete then use to pick their row. All database calls go through the shared
- * ClsBDPostgreSQL instance. Blank médico and obs texts are bound without a value, and NULLs read
- * back from those columns become empty strings.
+ * ClsBDPostgreSQL instance. Save and Update bind their column values through the same private
+ * method. Blank médico and obs texts are bound without a value, and NULLs read back from those
+ * columns become empty strings.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -119,7 +120,8 @@
         }
         /// <summary>
         /// Full constructor used by Get to rebuild a stored row. Parameters follow the column order
-        /// of the SELECT, so a new column must be added in both places at the same position.
+        /// of the SELECT, so a new column must be added in both places at the same position. To be
+        /// written as well, it needs a parameter in AdicionaParametros.
         /// </summary>
         public ClsClienteReceita(Int64 pIdReceita, ClsCliente pOwner, DateTime pData, string pMedico, decimal pLongeODEsf, decimal pLongeODCil, Int32 pLongeODEixo, decimal pLongeODDNP, decimal pLongeODAlt, decimal pLongeODAd,
             decimal pLongeOEEsf, decimal pLongeOECil, Int32 pLongeOEEixo, decimal pLongeOEDNP, decimal pLongeOEAlt, decimal pLongeOEAd, decimal pPertoODEsf, decimal pPertoODCil, Int32 pPertoODEixo, decimal pPertoODDNP, decimal pPertoODAlt, decimal pPertoODAd,
@@ -163,8 +165,8 @@
         /// </summary>
         public void Save()
         {
-            // Checked before any SQL is built, because the id_cliente parameter reads
-            // _owner.GetId().
+            // Checked before any SQL is built, because AdicionaParametros reads _owner.GetId() for
+            // the id_cliente parameter.
             if (_owner == null)
                 throw new Exception("A receita não possui cliente.");
 
@@ -180,40 +182,7 @@
                     @perto_od_alt, @perto_od_ad, @perto_oe_esf, @perto_oe_cil, @perto_oe_eixo, @perto_oe_dnp, @perto_oe_alt, @perto_oe_ad, @obs) RETURNING id_cliente_receita;";
 
             NpgsqlCommand cmd = new NpgsqlCommand(lSQL);
-            cmd.Parameters.Add("@id_cliente", NpgsqlDbType.Bigint).Value = _owner.GetId();
-            cmd.Parameters.Add("@data", NpgsqlDbType.Date).Value = _data;
-            // A médico that is null, empty or only whitespace gets a parameter with no Value
-            // assigned rather than the text itself. For example, "  " is not sent as two spaces.
-            if (_medico != null && _medico.Trim().Length > 0) cmd.Parameters.Add("@medico", NpgsqlDbType.Text).Value = _medico; else cmd.Parameters.Add("@medico", NpgsqlDbType.Text);
-            cmd.Parameters.Add("@longe_od_esf", NpgsqlDbType.Numeric).Value = _longeODEsf;
-            cmd.Parameters.Add("@longe_od_cil", NpgsqlDbType.Numeric).Value = _longeODCil;
-            cmd.Parameters.Add("@longe_od_eixo", NpgsqlDbType.Integer).Value = _longeODEixo;
-            cmd.Parameters.Add("@longe_od_dnp", NpgsqlDbType.Numeric).Value = _longeODDNP;
-            cmd.Parameters.Add("@longe_od_alt", NpgsqlDbType.Numeric).Value = _longeODAlt;
-            cmd.Parameters.Add("@longe_od_ad", NpgsqlDbType.Numeric).Value = _longeODAd;
-            cmd.Parameters.Add("@longe_oe_esf", NpgsqlDbType.Numeric).Value = _longeOEEsf;
-            cmd.Parameters.Add("@longe_oe_cil", NpgsqlDbType.Numeric).Value = _longeOECil;
-            cmd.Parameters.Add("@longe_oe_eixo", NpgsqlDbType.Integer).Value = _longeOEEixo;
-            cmd.Parameters.Add("@longe_oe_dnp", NpgsqlDbType.Numeric).Value = _longeOEDNP;
-            cmd.Parameters.Add("@longe_oe_alt", NpgsqlDbType.Numeric).Value = _longeOEAlt;
-            cmd.Parameters.Add("@longe_oe_ad", NpgsqlDbType.Numeric).Value = _longeOEAd;
-            cmd.Parameters.Add("@perto_od_esf", NpgsqlDbType.Numeric).Value = _pertoODEsf;
-            cmd.Parameters.Add("@perto_od_cil", NpgsqlDbType.Numeric).Value = _pertoODCil;
-            cmd.Parameters.Add("@perto_od_eixo", NpgsqlDbType.Integer).Value = _pertoODEixo;
-            cmd.Parameters.Add("@perto_od_dnp", NpgsqlDbType.Numeric).Value = _pertoODDNP;
-            cmd.Parameters.Add("@perto_od_alt", NpgsqlDbType.Numeric).Value = _pertoODAlt;
-            cmd.Parameters.Add("@perto_od_ad", NpgsqlDbType.Numeric).Value = _pertoODAd;
-            cmd.Parameters.Add("@perto_oe_esf", NpgsqlDbType.Numeric).Value = _pertoOEEsf;
-            cmd.Parameters.Add("@perto_oe_cil", NpgsqlDbType.Numeric).Value = _pertoOECil;
-            cmd.Parameters.Add("@perto_oe_eixo", NpgsqlDbType.Integer).Value = _pertoOEEixo;
-            cmd.Parameters.Add("@perto_oe_dnp", NpgsqlDbType.Numeric).Value = _pertoOEDNP;
-            cmd.Parameters.Add("@perto_oe_alt", NpgsqlDbType.Numeric).Value = _pertoOEAlt;
-            cmd.Parameters.Add("@perto_oe_ad", NpgsqlDbType.Numeric).Value = _pertoOEAd;
-            // Same blank rule as médico: obs is bound only when it has at least one non-whitespace
-            // character.
-            if (_obs != null && _obs.Trim().Length > 0)
-                cmd.Parameters.Add("@obs", NpgsqlDbType.Text).Value = _obs;
-            else cmd.Parameters.Add("@obs", NpgsqlDbType.Text);
+            AdicionaParametros(cmd);
 
             // BeginWork, the scalar insert and CommitWork run in this order on the shared
             // instance; any exception rolls back and is rethrown, so _idReceita keeps its previous
@@ -255,36 +224,7 @@
             cmd.Parameters.Add("@id_cliente_receita", NpgsqlDbType.Bigint).Value = _idReceita;
             // lReceita._owner must not be null here, or GetId raises a NullReferenceException
             // before any SQL runs.
-            cmd.Parameters.Add("@id_cliente", NpgsqlDbType.Bigint).Value = lReceita._owner.GetId();
-            cmd.Parameters.Add("@data", NpgsqlDbType.Date).Value = lReceita._data;
-            // Blank médico and obs follow the same rule as in Save: no Value is assigned to the
-            // parameter.
-            if (lReceita._medico != null && lReceita._medico.Trim().Length > 0) cmd.Parameters.Add("@medico", NpgsqlDbType.Text).Value = lReceita._medico; else cmd.Parameters.Add("@medico", NpgsqlDbType.Text);
-            cmd.Parameters.Add("@longe_od_esf", NpgsqlDbType.Numeric).Value = lReceita._longeODEsf;
-            cmd.Parameters.Add("@longe_od_cil", NpgsqlDbType.Numeric).Value = lReceita._longeODCil;
-            cmd.Parameters.Add("@longe_od_eixo", NpgsqlDbType.Integer).Value = lReceita._longeODEixo;
-            cmd.Parameters.Add("@longe_od_dnp", NpgsqlDbType.Numeric).Value = lReceita._longeODDNP;
-            cmd.Parameters.Add("@longe_od_alt", NpgsqlDbType.Numeric).Value = lReceita._longeODAlt;
-            cmd.Parameters.Add("@longe_od_ad", NpgsqlDbType.Numeric).Value = lReceita._longeODAd;
-            cmd.Parameters.Add("@longe_oe_esf", NpgsqlDbType.Numeric).Value = lReceita._longeOEEsf;
-            cmd.Parameters.Add("@longe_oe_cil", NpgsqlDbType.Numeric).Value = lReceita._longeOECil;
-            cmd.Parameters.Add("@longe_oe_eixo", NpgsqlDbType.Integer).Value = lReceita._longeOEEixo;
-            cmd.Parameters.Add("@longe_oe_dnp", NpgsqlDbType.Numeric).Value = lReceita._longeOEDNP;
-            cmd.Parameters.Add("@longe_oe_alt", NpgsqlDbType.Numeric).Value = lReceita._longeOEAlt;
-            cmd.Parameters.Add("@longe_oe_ad", NpgsqlDbType.Numeric).Value = lReceita._longeOEAd;
-            cmd.Parameters.Add("@perto_od_esf", NpgsqlDbType.Numeric).Value = lReceita._pertoODEsf;
-            cmd.Parameters.Add("@perto_od_cil", NpgsqlDbType.Numeric).Value = lReceita._pertoODCil;
-            cmd.Parameters.Add("@perto_od_eixo", NpgsqlDbType.Integer).Value = lReceita._pertoODEixo;
-            cmd.Parameters.Add("@perto_od_dnp", NpgsqlDbType.Numeric).Value = lReceita._pertoODDNP;
-            cmd.Parameters.Add("@perto_od_alt", NpgsqlDbType.Numeric).Value = lReceita._pertoODAlt;
-            cmd.Parameters.Add("@perto_od_ad", NpgsqlDbType.Numeric).Value = lReceita._pertoODAd;
-            cmd.Parameters.Add("@perto_oe_esf", NpgsqlDbType.Numeric).Value = lReceita._pertoOEEsf;
-            cmd.Parameters.Add("@perto_oe_cil", NpgsqlDbType.Numeric).Value = lReceita._pertoOECil;
-            cmd.Parameters.Add("@perto_oe_eixo", NpgsqlDbType.Integer).Value = lReceita._pertoOEEixo;
-            cmd.Parameters.Add("@perto_oe_dnp", NpgsqlDbType.Numeric).Value = lReceita._pertoOEDNP;
-            cmd.Parameters.Add("@perto_oe_alt", NpgsqlDbType.Numeric).Value = lReceita._pertoOEAlt;
-            cmd.Parameters.Add("@perto_oe_ad", NpgsqlDbType.Numeric).Value = lReceita._pertoOEAd;
-            if (lReceita._obs != null && lReceita._obs.Trim().Length > 0) cmd.Parameters.Add("@obs", NpgsqlDbType.Text).Value = lReceita._obs; else cmd.Parameters.Add("@obs", NpgsqlDbType.Text);
+            lReceita.AdicionaParametros(cmd);
 
             // Unlike Save, no BeginWork and CommitWork pair wraps this call.
             var controladora = ClsBDPostgreSQL.GetInstancia();
@@ -395,5 +335,45 @@
             return (bool)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(lComando);
         }
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Binds every value this record writes, except its own key, to pCmd. Save and Update both
+        /// go through here, so the two statements always receive the same set of columns.
+        /// </summary>
+        private void AdicionaParametros(NpgsqlCommand pCmd)
+        {
+            pCmd.Parameters.Add("@id_cliente", NpgsqlDbType.Bigint).Value = _owner.GetId();
+            pCmd.Parameters.Add("@data", NpgsqlDbType.Date).Value = _data;
+            AdicionaTexto(pCmd, "@medico", _medico);
+            AdicionaMedidas(pCmd, "@longe_od", _longeODEsf, _longeODCil, _longeODEixo, _longeODDNP, _longeODAlt, _longeODAd);
+            AdicionaMedidas(pCmd, "@longe_oe", _longeOEEsf, _longeOECil, _longeOEEixo, _longeOEDNP, _longeOEAlt, _longeOEAd);
+            AdicionaMedidas(pCmd, "@perto_od", _pertoODEsf, _pertoODCil, _pertoODEixo, _pertoODDNP, _pertoODAlt, _pertoODAd);
+            AdicionaMedidas(pCmd, "@perto_oe", _pertoOEEsf, _pertoOECil, _pertoOEEixo, _pertoOEDNP, _pertoOEAlt, _pertoOEAd);
+            AdicionaTexto(pCmd, "@obs", _obs);
+        }
+        /// <summary>
+        /// Binds the six values of one group; pPrefixo is the parameter name up to the suffix, such
+        /// as "@longe_od". Only eixo is an Integer, the others are Numeric.
+        /// </summary>
+        private static void AdicionaMedidas(NpgsqlCommand pCmd, string pPrefixo, decimal pEsf, decimal pCil, Int32 pEixo, decimal pDNP, decimal pAlt, decimal pAd)
+        {
+            pCmd.Parameters.Add(pPrefixo + "_esf", NpgsqlDbType.Numeric).Value = pEsf;
+            pCmd.Parameters.Add(pPrefixo + "_cil", NpgsqlDbType.Numeric).Value = pCil;
+            pCmd.Parameters.Add(pPrefixo + "_eixo", NpgsqlDbType.Integer).Value = pEixo;
+            pCmd.Parameters.Add(pPrefixo + "_dnp", NpgsqlDbType.Numeric).Value = pDNP;
+            pCmd.Parameters.Add(pPrefixo + "_alt", NpgsqlDbType.Numeric).Value = pAlt;
+            pCmd.Parameters.Add(pPrefixo + "_ad", NpgsqlDbType.Numeric).Value = pAd;
+        }
+        /// <summary>
+        /// A text that is null, empty or only whitespace gets a parameter with no Value assigned.
+        /// Any other text is bound as it is, without trimming.
+        /// </summary>
+        private static void AdicionaTexto(NpgsqlCommand pCmd, string pNome, string pTexto)
+        {
+            NpgsqlParameter lParametro = pCmd.Parameters.Add(pNome, NpgsqlDbType.Text);
+            if (pTexto != null && pTexto.Trim().Length > 0) lParametro.Value = pTexto;
+        }
+        #endregion
     }
 }
